Pivot settings come out of the migration half converted. When an object has a userDisplay key, the key becomes display, but the object's own type and everything nested in it are left as they were. A date hierarchy with a custom caption therefore stays a plain hierarchy, and captions on its levels keep the old key. Every object in a pivot setting should be fully migrated at any depth, whether or not it or a parent carries a caption. An object whose type is not plain text should keep that type and not stop the migration. Hierarchies without dims stay unchanged.

The pivot walk has two jobs: turn userDisplay into display, and turn a "hierarchy" that has dims into a "dateHierarchy". The present code treats these as alternatives. If an object has userDisplay, the walk renames the key and returns. The type check sits in the else branch, and the loop over child properties comes after both, so a renamed object reaches neither.

The comment beside that return says as much: neither the type nor the children are examined further. I see nothing in the lines that justifies it. The two rules look at different keys, and a caption on an object says nothing about whether it is a date hierarchy or whether its levels have captions of their own.

A concrete input shows the damage. Take an item with userDisplay "Order Date", type "hierarchy" and dims holding one level with name "Year" and userDisplay "FY". Today the outer object gains display "Order Date" and loses userDisplay, and then the method returns. The type is still "hierarchy", and the level inside dims still says userDisplay "FY".

With the new lines the same item gets display "Order Date", then type "dateHierarchy", and the walk continues into dims, where the level ends up with name "Year" and display "FY". If I drop the outer userDisplay from the input, the present lines already give "dateHierarchy" and a renamed level. So the caption alone decides whether the item is migrated properly, which is plainly the wrong thing to depend on.

The smallest repair would be to delete the return and turn the else into a plain sequence. That fixes the example, but it leaves one method that walks, renames, reads a type dynamically and retypes, and the coupling between those jobs is what let the early exit look harmless. I prefer to give each rule its own method and leave the walk with only the order of steps and the descent. Neither rule can then cut the other short, because returning from one only ends that rule.

I also consider collecting all descendant objects up front and applying both rules to the list. That is shorter, but it has a trap. Assigning a token that already has a parent to another property makes Json.NET store a copy, so after the rename the live value under display is not the token that was under userDisplay. Any object collected from inside the old value would be migrated in a detached tree and the result lost. Walking downwards after the rename avoids this, since the loop sees the copy that is really in the document.

That also settles the order of steps. The rename must finish before the loop over jobj.Properties() starts, both for the reason above and because adding and removing keys on an object while enumerating its properties is not safe. The recursive calls only alter the child objects they are given, so the enumeration of the parent stays valid. Retyping could go on either side of the rename, as it touches neither display nor userDisplay. I put it second to keep both local rules together ahead of the descent.

Descending into renamed objects means the walk now visits parts of documents it has never looked at, so the type read deserves care. At present it is a dynamic member access assigned to a string. If type holds an object or an array, there is no conversion to string, and that assignment most likely fails at run time and takes the migration with it. Going deeper with that read in place would give it more chances to fail.

So the type is read through a small helper that accepts only a JSON string and otherwise gives an empty string, in the same spirit as GetChartType, which falls back to an empty string for a missing path. An object with type {"kind":"hierarchy"} and dims then simply keeps its type, and its children are still walked. A missing type or a number never equals "hierarchy" under either version, so those inputs are not affected.

With every type read going through that helper, the walk no longer needs a dynamic parameter, and I change it to JToken. The pivot setting is already a JObject when it is passed in, and the property values handed to the recursive call are tokens, so the calls fit. The method keeps its name. The public entry point keeps its name and signature too, which matters because the main migrator file calls it with the whole document.

Some details of the rename have to survive the move. A userDisplay whose value is JSON null is still a present token, so it is still renamed and gives a null display. An object that has both keys still ends up with the userDisplay value, as the assignment overwrites the existing display. The condition on dims is the same as before: the property only has to exist, so an empty dims array qualifies and a hierarchy without dims keeps its type.

One consequence needs a deliberate decision: the value now under display is walked as well. For a plain string, which is probably the usual caption, that does nothing. Were it an object, it would be treated like any other nested object. An object that already uses display has that value walked today, so excluding only freshly renamed ones would bring back the same kind of inconsistency in a smaller form.

The comments need to follow the behaviour. The remark that a renamed object is not examined further becomes false and goes, and the summary on the walk should state that both rules apply to each object. I also put a summary on the public method, since the guarantee a caller cares about, complete migration at any depth, belongs there. Documents that have already been through the old walk are not repaired by this. Whether they are ever migrated again depends on version handling elsewhere, which still has to be checked.

A test should pin the captioned date hierarchy with a captioned level, checking the outer type, both display values and the absence of userDisplay at both depths. Beside it I want the same item without the outer caption, a captioned hierarchy without dims that stays "hierarchy", an object holding both display and userDisplay, and one whose type is an object while a nested child still carries userDisplay. Running the walk a second time on its own output should change nothing, since no userDisplay key and no "hierarchy" with dims is left to match.

@@ -1,7 +1,8 @@
 /*
  * Migrates dashboard documents one scenario at a time. In pivot settings it renames userDisplay
- * keys to display and retypes date hierarchies, and it gives container scenarios a container
- * filter scope. Helper methods read scenario and chart types, spot parameter expressions and look
+ * keys to display and retypes date hierarchies on every object at any depth, and it gives
+ * container scenarios a container filter scope. Helper methods read scenario, chart and pivot
+ * item types, spot date hierarchies and parameter expressions, and look
  * up a dataset column's type through a per-dataset cache. The first lookup for a dataset loads all
  * of its columns from the analyzer's metadata, and later lookups for that dataset reuse them.
  */
@@ -27,6 +28,24 @@
         return (string)JsonHelper.PathValueOr(scenario, string.Empty, "content.chartType");
     }
 
+    private string GetPivotSettingItemType(JObject item)
+    {
+        var type = item["type"];
+        // Only a JSON string counts as a type. A missing type, or one that holds an object, an
+        // array or any other value, reads as an empty string.
+        if (type is null || type.Type != JTokenType.String)
+        {
+            return string.Empty;
+        }
+
+        return (string?)type ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Migrates the pivot setting of every scenario in the document. Afterwards no object in a
+    /// pivot setting has a userDisplay key, and every hierarchy with dims is a date hierarchy,
+    /// however deeply it is nested and whether or not it has a display of its own.
+    /// </summary>
     public void MigratePivotSettingItemUserDisplayAndDateHierarchyType(dynamic doc)
     {
         MigratorHelpers.IterateScenarios(doc, new Action<dynamic>((dynamic scenario) =>
@@ -45,9 +64,10 @@
 
     /// <summary>
     /// Walks any JSON token recursively and leaves values that are neither objects nor arrays
-    /// untouched.
-    /// </summary>
-    private void RenameUserDisplayAndDateHierarchyType(dynamic? obj)
+    /// untouched. Each object gets both the userDisplay rename and the date hierarchy retyping,
+    /// and its children are walked whether or not either of them applied.
+    /// </summary>
+    private void RenameUserDisplayAndDateHierarchyType(JToken? obj)
     {
         if (obj == null)
         {
@@ -55,29 +75,12 @@
         }
         else if (obj is JObject jobj)
         {
-            //rename userDisplay to display
-            if (jobj["userDisplay"] != null)
-            {
-                jobj["display"] = jobj["userDisplay"];
-                jobj.Remove("userDisplay");
-                // Once an object's userDisplay is renamed, neither its type nor its children are
-                // examined further.
-                return;
-            }
-            else
-            {
-                //设置时间层次结构的type为'dateHierarchy'
-                string? type = obj.type;
-                // Only objects with type "hierarchy" that also have a dims property become
-                // "dateHierarchy"; a hierarchy without dims keeps its type.
-                if (type == "hierarchy" && (jobj["dims"] != null))
-                {
-                    jobj["type"] = "dateHierarchy";
-                }
-            }
-
-            // Recursion goes on after retyping, so matching objects nested at any depth are
-            // renamed or retyped.
+            RenamePivotSettingItemUserDisplay(jobj);
+            RetypePivotSettingItemDateHierarchy(jobj);
+
+            // The object's own keys are settled before its properties are enumerated, so the walk
+            // sees the value now stored under display and never changes the object it is
+            // enumerating.
             foreach (var p in jobj.Properties())
             {
                 RenameUserDisplayAndDateHierarchyType(p.Value);
@@ -89,6 +92,35 @@
             {
                 RenameUserDisplayAndDateHierarchyType(v);
             }
+        }
+    }
+
+    /// <summary>
+    /// Renames the item's own userDisplay key to display. Nested objects are left to the walk.
+    /// </summary>
+    private void RenamePivotSettingItemUserDisplay(JObject item)
+    {
+        var userDisplay = item["userDisplay"];
+        if (userDisplay is null)
+        {
+            return;
+        }
+
+        // The userDisplay value wins over a display that is already there.
+        item["display"] = userDisplay;
+        item.Remove("userDisplay");
+    }
+
+    /// <summary>
+    /// Gives the item the type "dateHierarchy" if it is a date hierarchy, and otherwise leaves
+    /// its type as it is. Nested objects are left to the walk.
+    /// </summary>
+    private void RetypePivotSettingItemDateHierarchy(JObject item)
+    {
+        //设置时间层次结构的type为'dateHierarchy'
+        if (IsPivotSettingDateHierarchy(item))
+        {
+            item["type"] = "dateHierarchy";
         }
     }
 
@@ -164,4 +196,11 @@
         // does.
         return dateStr.StartsWith("=");
     }
+
+    private bool IsPivotSettingDateHierarchy(JObject item)
+    {
+        // Only objects with type "hierarchy" that also have a dims property are date hierarchies;
+        // a hierarchy without dims is a plain one.
+        return GetPivotSettingItemType(item) == "hierarchy" && item["dims"] != null;
+    }
 }
